Loading a band from XML goes wrong when a nested element is closed in its own start tag. An apply parameter or slicer that has only a name swallows the entry after it: it takes over that entry's value, and the second entry disappears. An empty report item list or style can run on into whatever follows it in the document. Every nested element of a band should be read exactly to its own end. An empty one should give an empty result and leave its neighbours alone, even when an element of the same name sits deeper inside. Elements that load correctly today must give the same result.

Each nested reader of the band begins on the start element it has to read, remembers that element's local name, and then reads forward. Nodes that are not elements are skipped, elements are handed to the body, and the loop breaks at an end tag whose name equals the remembered one. That rule carries a hidden assumption: that there will be an end tag. XmlTextReader reports a self-closed element as a single Element node with IsEmptyElement set, and no EndElement node ever follows it.

So for an empty element the loop has nothing of its own to stop at. It walks into the siblings, then out through the enclosing end tags, and only stops at some later end tag that happens to share the name, or at the end of the input. None of these loops looks at IsEmptyElement before its first Read, so all thirteen have the same gap.

The most likely victim is an entry that carries only a name. Take a Parameters element holding a self-closed Parameter named p, followed by a Parameter named q whose Value child is 1. ReadApplyParameter starts on p and takes the name from the attribute. Its first Read lands on the element for q, which matches no case. The next element is Value, so p receives 1. The next end tag called Parameter belongs to q, and the loop breaks there.

The caller then adds p with the value 1 and carries on after q, so the list has one entry instead of two, and that entry is wrong. With the new loop, p comes back at once with nothing set beyond its name, the reader is still on p, and the list loop moves on to q and reads 1 into it. ReadSlicer and ReadParameter have the same shape, so they fail in the same way today and are cured in the same way. The saving side probably leaves out values that are at their default, which would make such name-only entries something the designer writes itself. That is worth checking, but the reading side is wrong either way.

The second example has a wider reach. Suppose a band has a self-closed ReportItems element and a later band has a full one that references TextBox1. ReadReportItems in the first band runs past that band's end, finds the later ReportItemReference and takes the name TextBox1 for itself. It stops at the later band's closing ReportItems tag. With the new loop the first band collects no names and the reader has not moved, so whoever reads the bands still meets the later one. The designer tests whether a band's ReportItems contain a given item, so an item on the wrong band would show up there.

The smallest cure would be a check for IsEmptyElement at the top of each reader. I do not like that here. It would put a fourteenth repeated idea on top of a ten-line loop that already stands in thirteen methods, and the next nested reader would be copied from one of them with or without the check. The fault exists precisely because the stopping rule is spelled out everywhere and owned nowhere. I would rather put the rule in one private method, ReadNextElement, and let each reader keep only what is particular to it.

The method has to know which element is the parent on every call, not just the first. A name is a poor key for that, because a child may have the same name and may itself be empty. Depth is exact: an element and its end tag report the same Depth, and everything inside is deeper. Each reader therefore records reader.Depth while it stands on its own start element and passes it in as parentDepth.

That also makes the empty check safe to run on every call. If the reader is at parentDepth and IsEmptyElement is true, it can only be standing on the parent, and the answer is false without moving. With Parameters at depth 5, an empty Parameter is at depth 6. Asked on behalf of the Parameter with 6, the method says there is nothing inside. Asked next on behalf of the list with 5, it sees 6, does not match, and reads on to the next sibling.

Using depth for the end tag has one further visible effect. Today a reader stops at the first end tag with its own name, even when that tag closes something deeper. If an unrecognised element inside Style contained another Style, the reader would leave early and a BackgroundColor after it would be missed by ReadStyle. With depth, only the element's own end tag ends the loop. For XML without such nesting and without empty elements, both rules stop at the same node.

I considered an iterator that yields child names, so the callers could use foreach. It would work, but it runs lazily while the loop body moves the same reader, which is easy to misread, and the bodies look at reader.LocalName already. A boolean step in a while loop keeps the familiar shape of XmlReader code, and the bodies stay as they are.

Unknown elements need care, because the present loops do not skip them as a whole. They pass over the start tag and still visit the children, so a known element inside an unknown wrapper is picked up. ReadNextElement returns true for any element at any depth below the parent, so that tolerance stays. Switching to Skip would be tidier but would change what some documents load as, and nobody needs that here.

The interplay with ReadString also has to hold. After a simple value has been read, the reader stands on the child's end tag, one level below the parent, and the next step moves past it. If the child is an empty element, ReadString returns an empty string and leaves the reader on it. Its depth is again not parentDepth, so the step does not mistake it for an empty parent.

Nothing changes in the signatures of the protected readers, so subclasses that call them continue to compile. The contract stays that the reader is on the start element when they are called, which the name-based loops needed too. Subclasses may have similar loops of their own; that remains to be checked separately. The comment describing the shared loop moves to the new method, and the header comment that says nested readers consume input up to their end tag has to mention the empty case.

A test should read a Parameters list with an empty entry first, in the middle and last, and check both the count and each entry's value, then do the same for slicers. It should read a band with an empty ReportItems, Style or Visibility followed by CanGrow set to false, and check that CanGrow is still picked up. One case should put a same-named element inside an unknown wrapper, and one plain document with everything filled in should load as it does now.

@@ -5,7 +5,8 @@
  * component, while SetHeight and SetName change state without that call. WriteXml wraps
  * WriteXmlProperties in an element named after the band and writes only values that differ from
  * the defaults. ReadXml hands each child element to ReadXmlProperty, whose nested readers each
- * consume input up to their own end tag. Report items are read as names only and become objects
+ * consume input up to their own end tag, or nothing more when their element is empty. Report
+ * items are read as names only and become objects
  * when InitializeReportItems runs, so that call must follow ReadXml once the component can find
  * the items.
  */
@@ -466,24 +467,34 @@
         }
 
         /// <summary>
-        /// All nested readers share this loop: read forward, skip nodes that are not elements, and
-        /// stop at the end tag whose name matches the element the reader was on when the method
-        /// began. Elements without a handler are passed over, and their children are still visited
-        /// by the same loop.
-        /// </summary>
+        /// All nested readers loop over this step: read forward to the next element inside the
+        /// parent, skipping nodes that are not elements, and return false at the parent's own end
+        /// tag. Each reader takes parentDepth from the start element it begins on. Elements a
+        /// reader has no handler for are passed over, and their children are still visited.
+        /// </summary>
+        private static bool ReadNextElement(XmlTextReader reader, int parentDepth)
+        {
+            // Everything inside the parent is deeper, so an empty element at this depth is the
+            // parent itself. It has no end tag to wait for, and the reader must stay on it so that
+            // the enclosing loop goes on with the next sibling.
+            if (reader.Depth == parentDepth && reader.IsEmptyElement)
+                return false;
+            while (reader.Read())
+            {
+                if (reader.NodeType == XmlNodeType.Element)
+                    return true;
+                if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == parentDepth)
+                    return false;
+            }
+            return false;
+        }
+
         protected Style ReadStyle(XmlTextReader reader)
         {
             var style = new Style();
-            var localName = reader.LocalName;
-            while (reader.Read())
-            {
-                var type = reader.NodeType;
-                if (type != XmlNodeType.Element)
-                {
-                    if (type == XmlNodeType.EndElement && reader.LocalName == localName)
-                        break;
-                    continue;
-                }
+            var depth = reader.Depth;
+            while (ReadNextElement(reader, depth))
+            {
                 if (reader.LocalName == nameof(Style.BackgroundColor))
                 {
                     // Style values are set on a new Style, which the caller then assigns through
@@ -501,16 +512,9 @@
         /// </summary>
         private void ReadVisibility(XmlTextReader reader)
         {
-            var localName = reader.LocalName;
-            while (reader.Read())
-            {
-                var type = reader.NodeType;
-                if (type != XmlNodeType.Element)
-                {
-                    if (type == XmlNodeType.EndElement && reader.LocalName == localName)
-                        break;
-                    continue;
-                }
+            var depth = reader.Depth;
+            while (ReadNextElement(reader, depth))
+            {
                 switch (reader.LocalName)
                 {
                     case nameof(Hidden):
@@ -531,16 +535,9 @@
         protected Action ReadAction(XmlTextReader reader)
         {
             var action = new Action();
-            var localName = reader.LocalName;
-            while (reader.Read())
-            {
-                var type = reader.NodeType;
-                if (type != XmlNodeType.Element)
-                {
-                    if (type == XmlNodeType.EndElement && reader.LocalName == localName)
-                        break;
-                    continue;
-                }
+            var depth = reader.Depth;
+            while (ReadNextElement(reader, depth))
+            {
                 switch (reader.LocalName)
                 {
                     case nameof(action.BookmarkLink):
@@ -567,16 +564,9 @@
 
         protected void ReadDrillthrough(XmlTextReader reader, Drillthrough drillthrough)
         {
-            var localName = reader.LocalName;
-            while (reader.Read())
-            {
-                var type = reader.NodeType;
-                if (type != XmlNodeType.Element)
-                {
-                    if (type == XmlNodeType.EndElement && reader.LocalName == localName)
-                        break;
-                    continue;
-                }
+            var depth = reader.Depth;
+            while (ReadNextElement(reader, depth))
+            {
                 switch (reader.LocalName)
                 {
                     case nameof(drillthrough.ReportName):
@@ -594,16 +584,9 @@
         private ApplyParametersAction ReadApplyParameters(XmlTextReader reader)
         {
             var applyParams = new ApplyParametersAction();
-            var localName = reader.LocalName;
-            while (reader.Read())
-            {
-                var type = reader.NodeType;
-                if (type != XmlNodeType.Element)
-                {
-                    if (type == XmlNodeType.EndElement && reader.LocalName == localName)
-                        break;
-                    continue;
-                }
+            var depth = reader.Depth;
+            while (ReadNextElement(reader, depth))
+            {
                 // Only a Parameters child is read; any other child of ApplyParameters is skipped.
                 if (reader.LocalName == nameof(applyParams.Parameters))
                     ReadParameters(reader, applyParams.Parameters);
@@ -617,16 +600,9 @@
         /// </summary>
         protected void ReadParameters(XmlTextReader reader, ApplyParametersCollection parameters)
         {
-            var localName = reader.LocalName;
-            while (reader.Read())
-            {
-                var type = reader.NodeType;
-                if (type != XmlNodeType.Element)
-                {
-                    if (type == XmlNodeType.EndElement && reader.LocalName == localName)
-                        break;
-                    continue;
-                }
+            var depth = reader.Depth;
+            while (ReadNextElement(reader, depth))
+            {
                 if (reader.LocalName == "Parameter")
                     parameters.Add(ReadApplyParameter(reader));
             }
@@ -637,16 +613,9 @@
             // GetAttribute returns null when the Name attribute is missing, so the parameter is
             // then added with a null name.
             var parameter = new ApplyParameter() { Name = reader.GetAttribute("Name") };
-            var localName = reader.LocalName;
-            while (reader.Read())
-            {
-                var type = reader.NodeType;
-                if (type != XmlNodeType.Element)
-                {
-                    if (type == XmlNodeType.EndElement && reader.LocalName == localName)
-                        break;
-                    continue;
-                }
+            var depth = reader.Depth;
+            while (ReadNextElement(reader, depth))
+            {
                 switch (reader.LocalName)
                 {
                     case "Type":
@@ -665,16 +634,9 @@
         protected SliceAction ReadSlice(XmlTextReader reader)
         {
             var action = new SliceAction();
-            var localName = reader.LocalName;
-            while (reader.Read())
-            {
-                var type = reader.NodeType;
-                if (type != XmlNodeType.Element)
-                {
-                    if (type == XmlNodeType.EndElement && reader.LocalName == localName)
-                        break;
-                    continue;
-                }
+            var depth = reader.Depth;
+            while (ReadNextElement(reader, depth))
+            {
                 if (reader.LocalName == "Slicers")
                     ReadSlicers(reader, action.Slicers);
             }
@@ -687,16 +649,9 @@
         /// </summary>
         protected void ReadParameters(XmlTextReader reader, ParameterCollection parameters)
         {
-            var localName = reader.LocalName;
-            while (reader.Read())
-            {
-                var type = reader.NodeType;
-                if (type != XmlNodeType.Element)
-                {
-                    if (type == XmlNodeType.EndElement && reader.LocalName == localName)
-                        break;
-                    continue;
-                }
+            var depth = reader.Depth;
+            while (ReadNextElement(reader, depth))
+            {
                 if (reader.LocalName == "Parameter")
                     parameters.Add(ReadParameter(reader));
             }
@@ -706,16 +661,9 @@
         {
             var parameter = new Parameter();
             parameter.Name = reader.GetAttribute("Name");
-            var localName = reader.LocalName;
-            while (reader.Read())
-            {
-                var type = reader.NodeType;
-                if (type != XmlNodeType.Element)
-                {
-                    if (type == XmlNodeType.EndElement && reader.LocalName == localName)
-                        break;
-                    continue;
-                }
+            var depth = reader.Depth;
+            while (ReadNextElement(reader, depth))
+            {
                 switch (reader.LocalName)
                 {
                     case "Omit":
@@ -731,16 +679,9 @@
 
         protected void ReadSlicers(XmlTextReader reader, SlicersCollection slicers)
         {
-            var localName = reader.LocalName;
-            while (reader.Read())
-            {
-                var type = reader.NodeType;
-                if (type != XmlNodeType.Element)
-                {
-                    if (type == XmlNodeType.EndElement && reader.LocalName == localName)
-                        break;
-                    continue;
-                }
+            var depth = reader.Depth;
+            while (ReadNextElement(reader, depth))
+            {
                 if (reader.LocalName == "Slicer")
                     slicers.Add(ReadSlicer(reader));
             }
@@ -750,16 +691,9 @@
         {
             var slicer = new Slicer();
             slicer.Name = reader.GetAttribute("Name");
-            var localName = reader.LocalName;
-            while (reader.Read())
-            {
-                var type = reader.NodeType;
-                if (type != XmlNodeType.Element)
-                {
-                    if (type == XmlNodeType.EndElement && reader.LocalName == localName)
-                        break;
-                    continue;
-                }
+            var depth = reader.Depth;
+            while (ReadNextElement(reader, depth))
+            {
                 switch (reader.LocalName)
                 {
                     case "Type":
@@ -781,16 +715,9 @@
         /// </summary>
         protected void ReadReportItems(XmlTextReader reader)
         {
-            var localName = reader.LocalName;
-            while (reader.Read())
-            {
-                var type = reader.NodeType;
-                if (type != XmlNodeType.Element)
-                {
-                    if (type == XmlNodeType.EndElement && reader.LocalName == localName)
-                        break;
-                    continue;
-                }
+            var depth = reader.Depth;
+            while (ReadNextElement(reader, depth))
+            {
                 if (reader.LocalName != "ReportItemReference")
                     continue;
                 string name = reader.GetAttribute("Name");
